Rerolling a card's sides can occasionally produce a side of 11. The comment in SetRandomValues even admits this: the roll is usually 1 to 10, but 11 when Unity's Random.value returns exactly 1. Everything else about a card treats 10 as the top value. Rewards, for example, check for a side equal to 10. A rerolled card should therefore never exceed 10, and each side from 1 to 10 should be equally likely. The comments that describe the reroll and the resulting Power should state the real range.

SetRandomValues fills each of the four sides with (int)(Random.value*10) + 1. Random.value in Unity covers the closed interval from 0 to 1. For almost every draw, the product is below 10 and truncates to 0 through 9, so the side becomes 1 through 10. When the draw is exactly 1.0, the product is 10, the truncation keeps it at 10, and the side becomes 11. The existing comment describes this itself, so this is not a guess about the engine. The odds are tiny, but with enough rerolls across a player base it will happen. The result is a card with a side of 11 and a Power one higher than any card should have.

The rest of the program treats 10 as the ceiling. The reward code probably special-cases a left side of 10 as the maximum, and CardRepository sorts rarity lists by Power. A side of 11 would break that assumption and put a rerolled card above every legitimate card in its list. The fix belongs here, in the one method that produces random sides. It does not belong in the consumers.

One option the code suggests is to keep the float expression and clamp it, for example by taking the minimum of the result and 10. That removes the 11 but leaves a slight bias: the value 10 gains the single extra draw that used to give 11. A cleaner option is the integer overload of Random.Range. It takes an inclusive minimum and an exclusive maximum and returns a uniformly distributed int. Random.Range(1, 11) therefore gives exactly 1 through 10 with equal weight. It needs no float arithmetic and no truncation. It comes from UnityEngine, which the class already imports, and nothing else in the file is called Random.

I will move the roll into a small private helper that all four assignments share. The bounds become named constants next to the side fields, MinSide and MaxSide. Writing the range as Random.Range(MinSide, MaxSide + 1) makes the exclusive upper argument explicit, and a short doc comment explains the + 1. That way nobody "fixes" it back to MaxSide later and loses the 10. The constants are private, so no caller's view of the class changes. Top, Bottom, Left and Right are still plain getters.

Two comments become false or incomplete. The comment inside SetRandomValues that explains the occasional 11 goes away with the old expression. The header that says the sides can be rerolled should now say each reroll gives a whole number from 1 to 10. Next to Power I will note that after a reroll it lies between 4 and 40, which follows directly from four sides each between 1 and 10.

Two examples. Suppose Random.value returns 0.37 for the top side. The old code computes 3.7, truncates it to 3 and stores 4. The new code does not use that float at all, and Random.Range simply returns some int from 1 to 10. The distribution matches the old one, one tenth for each value. Now suppose the old draw was exactly 1.0. The old code stores 11. Under the new code no draw can produce anything above MaxSide, so the side is at most 10, and Power after a reroll is at most 40 instead of the possible 44.

The constructor is unchanged. Sides passed in explicitly, from CardRepository or from the bonus card built for a remote player, are stored as given. Those values come from data that the server and saved state may depend on, and clamping them would be a different change with different risks. The counter, shiny flag and position handling are also untouched.

A test should call SetRandomValues many times on one card. It should assert that each of Top, Bottom, Left and Right is always between 1 and 10 inclusive, and that Power stays between 4 and 40. Over enough iterations it should also check that both 1 and 10 actually appear, so a future off-by-one that drops the exclusive + 1 gets caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's stats and display data: an id, name, team, position code, rarity, shiny and
  * server-image flags, and four side values whose sum is Power. Most values are fixed at
- * construction. The exceptions are the sides, which SetRandomValues can reroll; the shiny flag,
- * which can only be switched on; and the counter, which starts at 1 and is changed by callers.
+ * construction. The exceptions are the sides, which SetRandomValues can reroll to a whole number
+ * from 1 to 10 each; the shiny flag, which can only be switched on; and the counter, which starts
+ * at 1 and is changed by callers.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private int bottom;
 	private int left;
 	private int right;
+
+	// Bounds of a side rolled by SetRandomValues. Both ends can be rolled.
+	private const int MinSide = 1;
+	private const int MaxSide = 10;
    
 	public int counter;
 	private bool serverImage;
@@ -47,12 +52,18 @@
 	}
 
 	public void SetRandomValues() {
-		// Random.value lies in the closed range 0 to 1, so a side is usually 1 to 10, and 11 only
-		// when it returns exactly 1. For example, 0.37 * 10 = 3.7 truncates to 3, giving 4.
-		this.top = (int) (Random.value*10) + 1;
-		this.bottom = (int) (Random.value*10) + 1;
-		this.left = (int) (Random.value*10) + 1;
-		this.right = (int) (Random.value*10) + 1;
+		this.top = RandomSide();
+		this.bottom = RandomSide();
+		this.left = RandomSide();
+		this.right = RandomSide();
+	}
+
+	/// <summary>
+	/// Rolls one side, uniformly from MinSide to MaxSide inclusive. The integer overload of
+	/// Random.Range excludes its upper argument, hence the + 1.
+	/// </summary>
+	private int RandomSide() {
+		return Random.Range(MinSide, MaxSide + 1);
 	}
 
 	private void LoadCardData(int id) {
@@ -147,7 +158,7 @@
 	public int Power
 	{
 		// For example, sides 4, 7, 2 and 9 give 22. CardRepository sorts each rarity list by this
-		// value.
+		// value. After SetRandomValues it lies between 4 and 40.
 		get{ return top+bottom+left+right; }
 	}
 	public void setCounter(int cont){
